The scene builder keeps several catalogues as parallel lists that only comments hold in step. The food names and values in PlayerData, the garden's food objects, and the garden's buttons each spell out the same four foods or hard-code four. The trek's loot types are repeated by name in Setup's notification registration. The forest exits keep their names and positions in two arrays matched by index. Adding or reordering an entry means finding every copy. Each catalogue should be written once and everything that depends on it built from it, with every scene coming out exactly as it does today.

The file builds every scene in code. Several of those builders depend on the same small catalogues. Today each catalogue is written out more than once, and comments are all that keeps the copies in step.

The foods are the clearest case. Common gives a new PlayerData its foodStuffs as four literal Stuff calls: Carrot 1, Apple 1.5, Sugar 2 and Hay 3. A comment says that order matches foodId 0 to 3 and the garden's CarrotFood, AppleFood, SugarFood and HayFood. Garden then spells the four names again, with the suffix, in an inline array. It sizes its foods array with a literal 4 and loops to 4 twice, once for the food objects and once for the FoodButton objects. A fifth food in foodStuffs gets no garden object and no button. Reordering the names in one place and not the other quietly gives a food the wrong foodId.

The loot types follow the same pattern. Trek builds availableLootTypes from two Loot literals, Carrot with typeId 0 and amount 2, and Bubbles with typeId 4 and amount 5. Setup loops over its own literal array of "Carrot" and "Bubbles" to register UI/CarrotNotification and UI/BubblesNotification. A comment says the two names match the loot names set in Trek. A new loot type added to Trek would have no notification resource, and Resources.Load for it would probably come back empty.

The forest exits keep their names in a string array and their positions in a separate float[,] of rows. A comment says the rows match the exits by index. That one is less dangerous, but it follows the same pattern: two lists, one meaning, held together by position.

I want each of these written exactly once, near the top of the class where Setup's shared assets already live. Every consumer should be built from that single source. For the foods I add a small private FoodDef with a name and a value, and a static readonly Foods array in foodId order. Common's foodStuffs becomes Array.ConvertAll over Foods, calling the existing Stuff helper. That keeps foodParticles wired exactly as before, because Stuff still reads the field at call time, after Setup has made it. Garden sizes its foods array from Foods.Length, names each object Foods[i].name + "Food", and loops the buttons to Foods.Length too. CarrotFood at foodId 0 still lines up with foodStuffs[0] "Carrot" with value 1. Now that holds by construction and not by comment.

I could have kept the foods as two parallel arrays, one of names and one of values, but that would rebuild the very problem I am removing. I could also have reused FoodStuff itself as the catalogue entry. But FoodStuff carries particles, which only exist once Setup has run. A static initializer that captured foodParticles would capture null. A separate definition type avoids that ordering trap. The name FoodDef also stays clear of the Food component that Garden adds to each food object.

For loot I do not want a static array of Loot instances. Today every Trek build makes fresh Loot objects. TrekManager probably treats availableLootTypes as its own, and a shared array would let one trek's changes leak into the next. So the catalogue is a LootTypes method that returns new Loot objects on each call. Trek assigns its result directly. Setup iterates the same method and reads each name for the notification prefab. Creating two throwaway Loot objects in Setup is harmless, because the file already constructs them with a plain object initializer. The lambda passed to Engine.Prefab does not close over the loop variable, so nothing changes there.

For the exits I add an ExitDef with a name and x, y, z, and an Exits table holding the same five rows. The Forest builder becomes a single foreach that makes each object with the exit's name as both name and tag and gives it a radius 1 sphere. The eye-height comment moves with the table, because that is where the 1.6 values now stand.

Take one example under both versions. The first garden food today is named from the literal array's index 0, "CarrotFood". It gets foodId 0, sits at (0, 1.4, 0.5) and has a 0.1 sphere. Under the new lines it is Foods[0].name + "Food", which is again "CarrotFood", with the same id, position and sphere. For the forest, the current code builds Exit_Garden from exits[0] and at[0, *], which gives (-8, 1.6, 0) tagged Exit_Garden. The new loop reads the first ExitDef and builds the same object at the same place with the same tag. Because the build order matches the old arrays, the scene hierarchy order is also unchanged.

Setup's resources are the same too. Iterating LootTypes yields Carrot and then Bubbles, so it registers UI/CarrotNotification and UI/BubblesNotification in the same order with the same prefab contents, a PickUpNotification and a CanvasGroup. Trek still receives a two-element Loot array with the same names, type ids and amounts.

There is one edge I have to respect. GardenManager has four fixed slots, food1 to food4, filled from foods[0] to foods[3]. Those assignments stay. The catalogue can grow, and extra foods still get an object, a button and a place in availableFood. But it must keep at least four entries, or those index reads throw. I note that next to the garden loop so nobody trims the table below four without touching the manager. The button ids still come from copying i into id before the lambda. Add runs the lambda at once anyway, and I leave that untouched.

Static initialization order also needs a moment's thought. Foods and Exits are static readonly fields built from constants only. They are ready before Setup first touches the class, and neither depends on anything Setup creates. LootTypes is a method, so it has no initialization concerns at all. The new nested types are private, which matches their use as internal detail. Nothing outside the class can name them, and nothing that callers reach changes. Setup keeps its signature and its effects, and Obj and Add are untouched.

Several comments have to change with the code. The Setup comment about names matching Trek no longer describes how the names are kept in step. The Common comment about foodId 0 to 3 becomes a pointer to Foods. The garden comments about "all four foods" and "button ids 0 to 3" become statements about the catalogue. The forest comment about rows matching exits by index disappears with the parallel arrays. The Common remark that Head sits at the exits' height stays true, since every ExitDef keeps y at 1.6.

A test should pin down that each scene builds exactly what it builds today. The garden should have CarrotFood, AppleFood, SugarFood and HayFood with Food components carrying foodId 0 to 3 in that order. There should be FoodButton1 to FoodButton4 with ids 0 to 3. PlayerData's foodStuffs names and values should be Carrot 1, Apple 1.5, Sugar 2 and Hay 3, each with the food particles prefab. Loading UI/CarrotNotification and UI/BubblesNotification should still succeed. The forest should still contain the five tagged exits at their positions. Looking at -8 1.6 0 from the head should still hit Exit_Garden. A second trek build should get Loot objects distinct from the first build's, which guards the fresh-copy behavior the method form exists to keep.

@@ -26,10 +26,11 @@
 		heartParticles = Effect("HeartParticles", 2);
 		bubbles = Effect("Bubbles", 1);
 		foodParticles = Effect("FoodParticles", 1);
-		// These are registered as UI/CarrotNotification and UI/BubblesNotification for
-		// Resources.Load; the two names match the loot names set in Trek.
-		foreach (var loot in new[] { "Carrot", "Bubbles" })
-			Engine.AddResource("UI/" + loot + "Notification", Engine.Prefab(loot + "Notification", g => { g.Add<PickUpNotification>(); g.Add<CanvasGroup>(); }));
+		// One notification for each loot type the trek can drop, registered as
+		// UI/CarrotNotification and UI/BubblesNotification for Resources.Load; the names come
+		// from LootTypes, so a loot type added there gets its notification here as well.
+		foreach (var loot in LootTypes())
+			Engine.AddResource("UI/" + loot.name + "Notification", Engine.Prefab(loot.name + "Notification", g => { g.Add<PickUpNotification>(); g.Add<CanvasGroup>(); }));
 		// The build index is the order of registration, not the number in the name: config is 0,
 		// 0.LogIn is 1, 1.forest is 2 and camera is 9, and that index is what OnLevelWasLoaded
 		// receives.
@@ -51,6 +52,44 @@
 	static T Art<T>(string name) where T : UnityEngine.Object, new() { return new T { name = name }; }
 	static GameObject Effect(string name, float life) { return Engine.Prefab(name, g => g.Add<KillAfterTime>(k => k.timeToWait = life)); }
 
+	/// <summary>A food of the catalogue: its name and how much it feeds.</summary>
+	class FoodDef { public string name; public float value; }
+	/// <summary>
+	/// The foods in foodId order. PlayerData's foodStuffs, the garden's foods (named with a Food
+	/// suffix) and the garden's buttons are all built from this one list, so their indices agree.
+	/// </summary>
+	static readonly FoodDef[] Foods =
+	{
+		new FoodDef { name = "Carrot", value = 1 },
+		new FoodDef { name = "Apple", value = 1.5f },
+		new FoodDef { name = "Sugar", value = 2 },
+		new FoodDef { name = "Hay", value = 3 },
+	};
+
+	/// <summary>
+	/// The loot a trek can drop. Setup registers a notification for each name, and every trek
+	/// build gets new Loot objects, so nothing one trek changes in them reaches the next.
+	/// </summary>
+	static Loot[] LootTypes()
+	{
+		return new[] { new Loot { name = "Carrot", typeId = 0, amount = 2 }, new Loot { name = "Bubbles", typeId = 4, amount = 5 } };
+	}
+
+	/// <summary>A forest exit: its name, which is also its tag, and where it stands.</summary>
+	class ExitDef { public string name; public float x, y, z; }
+	/// <summary>
+	/// Each exit sits at eye height 1.6, so look -8 1.6 0, with the head at (0, 1.6, 0), faces
+	/// Exit_Garden.
+	/// </summary>
+	static readonly ExitDef[] Exits =
+	{
+		new ExitDef { name = "Exit_Garden", x = -8, y = 1.6f, z = 0 },
+		new ExitDef { name = "Exit_Clean", x = 8, y = 1.6f, z = 0 },
+		new ExitDef { name = "Exit_Gallop", x = 0, y = 1.6f, z = -8 },
+		new ExitDef { name = "Exit_Trek", x = -6, y = 1.6f, z = -6 },
+		new ExitDef { name = "Exit_Camera", x = 6, y = 1.6f, z = -6 },
+	};
+
 	/// <summary>
 	/// The parent is set first and then localPosition, so x, y and z are relative to the parent
 	/// when one is given and are world coordinates otherwise.
@@ -100,9 +139,8 @@
 				p.levelCaps = new[] { 10, 20, 40, 60, 100 };
 				p.firstNames = new[] { "Misty", "Star", "Thunder" };
 				p.lastNames = new[] { "Dancer", "Moon", "Runner" };
-				// The order of this list matches foodId 0 to 3, given to CarrotFood, AppleFood,
-				// SugarFood and HayFood in the garden scene.
-				p.foodStuffs = new[] { Stuff("Carrot", 1), Stuff("Apple", 1.5f), Stuff("Sugar", 2), Stuff("Hay", 3) };
+				// Built from Foods, so entry i is the food the garden gives foodId i.
+				p.foodStuffs = Array.ConvertAll(Foods, f => Stuff(f.name, f.value));
 				p.skinTextures = skins; p.hairTextures = hairs; p.dirtTextures = dirts;
 				// At first only skin 0 is available.
 				p.availableSkins.Add(0);
@@ -157,11 +195,8 @@
 		// hit.
 		Sphere(horseObj, 1.5f, 1);
 		var horse = horseObj.Add<Horse>(h => { h.playerTarget = playerTarget.transform; h.RotationSpeed = 2; h.HeartParticles = heartParticles; h.particlesMarker = Obj("ParticlesMarker", 0, 2, 0, horseObj); });
-		string[] exits = { "Exit_Garden", "Exit_Clean", "Exit_Gallop", "Exit_Trek", "Exit_Camera" };
-		// Rows match the exits by index; each exit is tagged with its own name and sits at eye
-		// height 1.6, so look -8 1.6 0, with the head at (0, 1.6, 0), faces Exit_Garden.
-		float[,] at = { { -8, 1.6f, 0 }, { 8, 1.6f, 0 }, { 0, 1.6f, -8 }, { -6, 1.6f, -6 }, { 6, 1.6f, -6 } };
-		for (var i = 0; i < exits.Length; i++) Sphere(Obj(exits[i], at[i, 0], at[i, 1], at[i, 2], tag: exits[i]), 1);
+		// Each exit is tagged with its own name and stands where Exits puts it.
+		foreach (var e in Exits) Sphere(Obj(e.name, e.x, e.y, e.z, tag: e.name), 1);
 		var sounds = Obj("SoundManager");
 		sounds.Add<SoundManager>(m => { m.winnieSnd = Obj("winnie", parent: sounds).Add<AudioSource>(); m.hoofSnd = Obj("hoof", parent: sounds).Add<AudioSource>(); m.breathSnd = Obj("breath", parent: sounds).Add<AudioSource>(); });
 		var splash = Obj("LevelUpSplash");
@@ -237,11 +272,14 @@
 	static void Garden()
 	{
 		Common();
-		var foods = new GameObject[4];
-		for (var i = 0; i < 4; i++)
-		{
-			// All four foods start at the same point, (0, 1.4, 0.5).
-			var f = foods[i] = Obj(new[] { "CarrotFood", "AppleFood", "SugarFood", "HayFood" }[i], 0, 1.4f, 0.5f);
+		// One food for each entry of Foods; GardenManager's four slots below take the first
+		// four, so the catalogue must keep at least that many.
+		var foods = new GameObject[Foods.Length];
+		for (var i = 0; i < foods.Length; i++)
+		{
+			// All the foods start at the same point, (0, 1.4, 0.5), each named after its entry
+			// with a Food suffix: CarrotFood, AppleFood, SugarFood and HayFood.
+			var f = foods[i] = Obj(Foods[i].name + "Food", 0, 1.4f, 0.5f);
 			// Kinematic, so the physics step holds each food still; clearing isKinematic lets
 			// gravity take it.
 			f.Add<Rigidbody>(r => r.isKinematic = true);
@@ -257,13 +295,13 @@
 		// centres come within 0.6 of each other.
 		Sphere(mouth, 0.5f, 0, true);
 		mouth.Add<MouthMarker>();
-		for (var i = 0; i < 4; i++)
+		for (var i = 0; i < Foods.Length; i++)
 		{
 			var b = Obj("FoodButton" + (i + 1));
 			b.Add<Button>();
 			Tx("Text", Obj("BottomBar", 0, 0, 0, b));
 			var id = i;
-			// Button ids 0 to 3 follow the same food order as the foods array.
+			// Button ids follow the order of Foods, as the foods array does.
 			b.Add<FoodIconBtn>(f => f.foodId = id);
 		}
 		var manager = Obj("GardenManager");
@@ -297,7 +335,7 @@
 		Obj("TrekManager").Add<TrekManager>(m =>
 		{
 			m.horse = horse; m.lootDropStack = drops; m.numOfLootDrops = 3; m.trekTime = 60; m.targetMarker = Obj("TargetMarker"); m.timeCircle = circle; m.hud = Obj("HUD"); m.fpsTx = Tx("FpsText");
-			m.availableLootTypes = new[] { new Loot { name = "Carrot", typeId = 0, amount = 2 }, new Loot { name = "Bubbles", typeId = 4, amount = 5 } };
+			m.availableLootTypes = LootTypes();
 		});
 	}
 
